The settings page for automatic binary export jobs hands its job control to the surrounding dialog as it is. When the page area is smaller than the control needs, because the dialog is small or a larger font is in use, the page offers no way to reach the inputs that fall outside. Users should be able to scroll to every input in that case, in whatever font the dialog applies. Where there is enough room the page should still fill its area without scroll bars. The dialog must still receive a single control for the page and need no changes.

The page builds an AutomaticBinaryExportJobControlWithFileSelection, stores it in m_control and returns that same object to whoever hosts the page. Nothing sits between the job control and the host. Whatever area the host grants is the area the job control has to live with, and the page itself takes no position on what happens when that area is too small.

That matters because the control has a size it was laid out for, and the page knows that size right after construction but never uses it. If a host docks the returned control into a smaller area, the control is squeezed. If a host leaves it at its own size, the part beyond the edge is cut off. In both cases this class provides no scrolling. Whether the job control scrolls its own content still has to be checked, but the page should not depend on it.

I want the page to own the answer, so I put a Panel with AutoScroll around the job control and return the panel. The return type of that member is used as a plain Control by the assignment shape here, and a Panel is one. The device info dialog creates this page with the three common services, the option service and the device, and none of that changes. It probably treats the returned object only as a Control. A cast to the concrete job control type would break, so that is worth a search before merging.

The key setting is AutoScrollMinSize. The job control is docked with DockStyle.Fill inside the panel, and the panel lays docked children out in its display rectangle, which never gets smaller than AutoScrollMinSize. So a large area stretches the job control as docking always does, and a small area leaves it at its required size with scroll bars around it. One setting covers both directions without any resize handling of my own.

Take a control built at 600 by 400 as an example. In a page area of 500 by 300, a docked job control gets 500 by 300 today, so 100 pixels in each direction are missing from its layout. With the panel, the job control keeps 600 by 400 and the panel shows both scroll bars. In an area of 800 by 600 the job control gets 800 by 600 today and gets the same with the panel, without bars.

An obvious alternative is to set AutoScroll on m_control itself. I prefer not to, because that changes the layout behaviour of a control that has its own anchoring and docking inside, and it may well be used in other places. A wrapper keeps the decision with the page. Doing it in the dialog would also work, but it would then affect every page there, while this need can be met here without touching anything else.

The font is the part that is easy to miss. The control is built before it has a parent, so it is measured in the default font unless it sets its own. Once the panel is placed in the dialog, the job control inherits the dialog's font and its inputs probably grow with it. A required size fixed at construction would then be too small, and the last inputs would be out of reach again, in exactly the situation where scrolling is needed most.

I therefore remember two things at build time, the size in m_builtSize and the font height in m_builtFontHeight, and compute the required size from the current font height. With 600 by 400 built at a font height of 13 and a dialog font of height 16, the width is 600 times 16 divided by 13, rounded up to 739, and the height comes to 493. With an unchanged height of 13 the result is 600 by 400 again, so the rounding adds nothing in the normal case.

Rounding goes up on purpose, since a pixel too many costs nothing and a pixel too few hides an edge. Scaling the width by font height is an approximation, because character widths do not always follow the height exactly. It is close enough for a scroll range. If the job control turns out not to scale with its font at all, the estimate is merely generous, and the bars appear somewhat earlier than strictly needed.

The recalculation hangs on the FontChanged event of the job control rather than of the panel. If the control has a font of its own, the dialog's font does not reach it, its event does not fire and its required size rightly stays put. I attach the handler after the control has been added to the panel, and set AutoScrollMinSize from the computed size at that point too, so there is no moment at which the handler would need m_scrollPanel before it is assigned.

Disposal needs some care. Today Dispose disposes m_control when it exists and is not yet disposed. I keep that condition and order, and detach the font handler first, because taking a control out of its parent can change the font it inherits and raise the event in the middle of teardown. The panel is then disposed under its own check. When the dialog has already disposed the panel together with its child, both checks are false and nothing happens twice.

The panel starts at the size of the job control. A host that reads the size of what it receives gets the same numbers as before. A host that does not dock the page at all would keep the panel at that size and show scroll bars under a larger font. I assume the dialog docks its pages, which is the usual arrangement, but that should be confirmed by opening it.

Tests should pin down a few things: the returned control contains the job control; at 500 by 300 with a 600 by 400 control both scroll bars are visible and the job control keeps its size; at 800 by 600 neither is visible and the job control fills the area; a larger inherited font raises AutoScrollMinSize in proportion; and after Dispose both the panel and the job control report IsDisposed, including when the parent was disposed beforehand.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces;
 using Jalvirio.Fdm.Common.Interfaces.AccessControlService;
@@ -15,11 +16,22 @@
 
 namespace Jalvirio.Fdm.Common.SharedUserInterfaces.PlantView
 {
+    /// <summary>
+    /// Settings page for the automatic binary export jobs of a device. The job control is shown inside a
+    /// scrolling panel, so that all of its inputs stay reachable when the page area is smaller than the control.
+    /// </summary>
     internal class AutomaticBinaryExportJobPageInfo : AutomaticPageInfoBase, ISettingsPageInfo, IDisposable
     {
         #region variables(s)
 
         private AutomaticBinaryExportJobControlWithFileSelection m_control;
+
+        // Panel that is handed to the dialog and scrolls m_control when the page area is too small.
+        private Panel m_scrollPanel;
+
+        // Size of m_control as it was built, and the height of the font it had at that moment.
+        private Size m_builtSize;
+        private int m_builtFontHeight;
 
         #endregion
 
@@ -45,6 +57,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Smallest size at which the job control shows all of its inputs in its current font.
+        /// </summary>
+        private Size RequiredSize
+        {
+            get
+            {
+                int fontHeight = m_control.Font.Height;
+
+                return new Size( ScaleToFont( m_builtSize.Width, fontHeight ),
+                                 ScaleToFont( m_builtSize.Height, fontHeight ) );
+            }
+        }
+
         #endregion
 
         #region ISettingsPageInfo Members
@@ -61,9 +87,10 @@
                 m_control = new AutomaticBinaryExportJobControlWithFileSelection( AccessControlService,
                                                                                   AuditTrailService, DatabaseService,
                                                                                   OptionService, Device );
+                m_scrollPanel = CreateScrollPanel();
             }
 
-            return m_control;
+            return m_scrollPanel;
         }
 
         public void OnOK()
@@ -104,7 +131,13 @@
         {
             if( disposing && m_control != null && !m_control.IsDisposed )
             {
+                m_control.FontChanged -= OnControlFontChanged;
                 m_control.Dispose();
+            }
+
+            if( disposing && m_scrollPanel != null && !m_scrollPanel.IsDisposed )
+            {
+                m_scrollPanel.Dispose();
             }
         }
 
@@ -119,5 +152,40 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private Panel CreateScrollPanel()
+        {
+            m_builtSize = m_control.Size;
+            m_builtFontHeight = m_control.Font.Height;
+
+            Panel scrollPanel = new Panel();
+            scrollPanel.Size = m_builtSize;
+            scrollPanel.AutoScroll = true;
+
+            // The docked control fills the panel, but never gets smaller than AutoScrollMinSize.
+            m_control.Dock = DockStyle.Fill;
+            scrollPanel.Controls.Add( m_control );
+            scrollPanel.AutoScrollMinSize = RequiredSize;
+
+            // The control takes over the font of the dialog later on and then needs another size.
+            m_control.FontChanged += OnControlFontChanged;
+
+            return scrollPanel;
+        }
+
+        private void OnControlFontChanged( object sender, EventArgs e )
+        {
+            m_scrollPanel.AutoScrollMinSize = RequiredSize;
+        }
+
+        // Rounds up, so that a fraction of a pixel never hides the edge of the control.
+        private int ScaleToFont( int builtLength, int fontHeight )
+        {
+            return ( builtLength * fontHeight + m_builtFontHeight - 1 ) / m_builtFontHeight;
+        }
+
+        #endregion
     }
 }
